When something goes wrong inside the body of a Delegate or Anonymous region, the exception says nothing about where. An Anonymous region can hold several operations, yet neither type inference nor lambda generation tells which one failed. Both should fail with an InvalidOperationException that names the region and the output and keeps the original exception as its cause; cancellation must pass through untouched. Building the Anonymous region's outputs on unsuitable document symbols should likewise say what was expected and found, still as an InvalidCastException. Computing that region's constraints should not fail over document symbols it never uses.

Both regions hand their inner operations to two pieces of machinery: PatchAndDataflowHelpers.InferFuncTypeFromPatch while constraints are enumerated, and compiler.GenerateLambda while code is emitted. Each call is made bare. If it throws, the exception travels up exactly as it was raised, so the message describes something deep in inference or code generation and never mentions the region that asked for it.

For the Anonymous region this hurts most, because both calls sit in a loop over node.Outputs. Suppose the outputs are Create and Update and lambda generation for Update throws an ArgumentException with the text "bad pin". Under the present lines the caller receives just "bad pin". The loop knows perfectly well that it is working on Update, but that knowledge is lost the moment the exception leaves it.

With the change, the same input gives an InvalidOperationException reading "Failed to generate the lambda for output 'Update' of the 'Anonymous' region: bad pin", with the ArgumentException as its inner exception. This assumes that a name without a version formats as its plain text, which is probably so, since FilterPins already interpolates subPatch.Name into a type parameter name. The Delegate region gets the same treatment, so its single output is named as well.

FilterPins has a different weakness. It casts node.DocSymbols to PatchedSymbol inside the construction of each pin. If the object is some other type, the runtime's InvalidCastException talks about two types and nothing else. If it is null, the cast succeeds and the access to PlatformTypes raises a NullReferenceException, which is even less help. I want both cases to say which output could not be created, what was found and what is required.

GetConstraints on the Anonymous region performs the same cast at its very top and stores the result in a local called platformTypes. Nothing in the constraint loop needs it: inference takes the node and the operation, and the constraint takes the output type, the inferred type and the node. So the line can only do one thing of consequence, which is to fail, and it does so even for a node without any patch, where the method is about to yield nothing. A better message there would explain a requirement that does not exist, so I drop the cast instead.

For the context itself I want one shared place rather than four try blocks. A try block around each call would also be awkward in the two GetConstraints methods: they are iterators, C# forbids yielding from a try block that has a catch clause, and the results would have to be declared outside with explicit types. A small generic function that takes the call as a delegate avoids both problems. It returns whatever type the call returns, so the chained assignment to DelegateType and the later use of the lambda stay as they are.

Another option is to attach the region and output to the exception's Data dictionary and rethrow the same object. That would preserve the exception type, but the information would stay hidden unless someone knows to look for it. The message is what people read, so I prefer wrapping. The price is that a handler for a specific exception type around these calls would now see InvalidOperationException and have to look at the inner one. Whether any caller does that still has to be checked.

Cancellation must not be wrapped. A compile that is abandoned probably signals this through OperationCanceledException, and turning that into a failure would make a routine stop look like a defect. An exception filter leaves it alone, and because TaskCanceledException derives from it, that type passes too. Using a filter rather than catch and rethrow also means the original exception continues undisturbed.

I also consider turning the silent skips into errors, for instance when Emit finds no operation for an output. I leave them alone. The code deliberately continues past such outputs, and a half-edited document may well pass through that state. Raising there would break input that is accepted today, whereas everything I touch concerns calls that already throw.

Timing deserves care in FilterPins. Today the cast runs only inside the loop, so a definition with no sub-patches never reaches it and simply ends up with no outputs, whatever the document symbols are. I therefore convert once before the loop but check for null inside it, which keeps that case working. I keep InvalidCastException for the wrong type, so anyone already handling it is unaffected; null moves from NullReferenceException to the same exception, because it is the same mistake from the caller's point of view. For a null value and a sub-patch Create, the message says that null was found and that PatchedSymbol is required.

Regions can probably nest, and then the outer lambda's generation includes the inner one. A failure in the inner region would be wrapped twice, and since each message ends with the message of its cause, the text reads as a path from the outer output to the inner one and finally to the actual problem. I find that more useful than suppressing the second wrap. If inference fails, the assignment to DelegateType does not happen, just as now, because the exception still leaves before the value is stored.

Tests should use a compiler stub whose GenerateLambda throws for the second of two operations, and assert the output name, the region name and the identity of the inner exception. A second stub throwing OperationCanceledException should see that very object come out. For FilterPins I would cover a wrong type, null, and a definition without sub-patches, the last of which must not throw. Finally, enumerating the Anonymous region's constraints for a node without patches and with unsuitable document symbols should give an empty sequence.

@@ -22,6 +22,53 @@
 namespace VL.Lib.Primitive
 {
     /// <summary>
+    /// Shared by the Delegate and the Anonymous region. Adds to a failure which region and which
+    /// of its outputs it belongs to, as the original exception usually only describes a detail
+    /// deep inside type inference or code generation.
+    /// </summary>
+    static class RegionFailure
+    {
+        /// <summary>
+        /// Runs the type inference for the operation behind the given output.
+        /// </summary>
+        public static T InferType<T>(NameAndVersion region, object output, Func<T> infer)
+        {
+            return Run("infer the function type of", region, output, infer);
+        }
+
+        /// <summary>
+        /// Runs the lambda generation for the operation behind the given output.
+        /// </summary>
+        public static T GenerateLambda<T>(NameAndVersion region, object output, Func<T> generate)
+        {
+            return Run("generate the lambda for", region, output, generate);
+        }
+
+        /// <summary>
+        /// Describes that an output can't be created because the document symbols of the node are
+        /// missing or of the wrong type.
+        /// </summary>
+        public static InvalidCastException UnexpectedDocSymbols(NameAndVersion region, object output, object docSymbols)
+        {
+            var found = docSymbols?.GetType().FullName ?? "null";
+            return new InvalidCastException($"Cannot create output '{output}' of the '{region}' region: the document symbols of its node are {found} but {nameof(PatchedSymbol)} is required.");
+        }
+
+        static T Run<T>(string step, NameAndVersion region, object output, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            // Cancellation is not a failure of the region, so it passes through untouched.
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Failed to {step} output '{output}' of the '{region}' region: {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Region with no inputs whose body becomes a single lambda, exposed through the one
     /// Functionality output.
     /// </summary>
@@ -96,7 +143,8 @@
                 yield break;
 
             // Indicate that the delegate function type is supposed to come from the patch
-            var delegateType = anonymousTypePatchSymbol.DelegateType = PatchAndDataflowHelpers.InferFuncTypeFromPatch(node, anonymousTypePatchSymbol);
+            var delegateType = anonymousTypePatchSymbol.DelegateType = RegionFailure.InferType(Name, output.Name,
+                () => PatchAndDataflowHelpers.InferFuncTypeFromPatch(node, anonymousTypePatchSymbol));
 
             // And go
             yield return new TypeConstraint(output.Type, delegateType, TypeConstraintRelation.EqualityConstraint, node, ConstraintReason.PinToPin);
@@ -143,7 +191,8 @@
             if (anonymousTypePatchSymbol is null)
                 return;
 
-            var lambda = compiler.GenerateLambda(node, anonymousTypePatchSymbol);
+            var lambda = RegionFailure.GenerateLambda(Name, anonymousTypeDelegate.Name,
+                () => compiler.GenerateLambda(node, anonymousTypePatchSymbol));
             var csLocalVariableName = compiler.GenerateLocalName(anonymousTypeDelegate);
             var csLocalVariableNameIdentifier = compiler.IdentifierName(csLocalVariableName);
 
@@ -234,12 +283,15 @@
             // sub-patch.
             builder.Clear();
 
+            var docSymbols = node.DocSymbols as PatchedSymbol;
             foreach (var subPatch in definition.SubPatches)
             {
-                // Each pin gets a new type parameter owned by the node. This requires
-                // node.DocSymbols to be a PatchedSymbol, otherwise the cast throws
-                // InvalidCastException.
-                builder.Add(new VL.Lang.Symbols.Mutable.PinDefinitionSymbol(node, DelegatePinKind, subPatch.Name, new TypeParameterSymbol(node, ((PatchedSymbol)node.DocSymbols).PlatformTypes, $"T{subPatch.Name}") { IsUnused = true }));
+                // Checked per sub-patch, as without any sub-patch the document symbols aren't needed.
+                if (docSymbols is null)
+                    throw RegionFailure.UnexpectedDocSymbols(Name, subPatch.Name, node.DocSymbols);
+
+                // Each pin gets a new type parameter owned by the node.
+                builder.Add(new VL.Lang.Symbols.Mutable.PinDefinitionSymbol(node, DelegatePinKind, subPatch.Name, new TypeParameterSymbol(node, docSymbols.PlatformTypes, $"T{subPatch.Name}") { IsUnused = true }));
             }
             outputs = builder.ToImmutable();
         }
@@ -251,8 +303,6 @@
         /// </summary>
         public override IEnumerable<TypeConstraint> GetConstraints(INodeSymbol node)
         {
-            var platformTypes = ((PatchedSymbol)node.DocSymbols).PlatformTypes;
-
             var anonymousTypePatchSymbol = node.Patches.FirstOrDefault();
             if (anonymousTypePatchSymbol is null)
                 yield break;
@@ -265,7 +315,8 @@
                     continue;
 
                 // Indicate that the delegate function type is supposed to come from the patch
-                var delegateType = patch.DelegateType = PatchAndDataflowHelpers.InferFuncTypeFromPatch(node, patch);
+                var delegateType = patch.DelegateType = RegionFailure.InferType(Name, delegateOutput.Name,
+                    () => PatchAndDataflowHelpers.InferFuncTypeFromPatch(node, patch));
 
                 // And go
                 yield return new TypeConstraint(delegateOutput.Type, delegateType, TypeConstraintRelation.EqualityConstraint, node, ConstraintReason.PinToPin);
@@ -348,7 +399,8 @@
                 if (operation is null)
                     continue;
 
-                var lambda = compiler.GenerateLambda(node, operation);
+                var lambda = RegionFailure.GenerateLambda(Name, output.Name,
+                    () => compiler.GenerateLambda(node, operation));
                 var csLocalVariableName = compiler.GenerateLocalName(output);
                 var csLocalVariableNameIdentifier = compiler.IdentifierName(csLocalVariableName);
 
